The selection of units works one unit at a time. A screen that offers "select whole book" has to fetch the book's unit names and call the add method once per unit, and each call writes its own debug log line. There is also no way to drop a whole book from the selection in one step. Nor can a caller ask whether every unit of a book is already chosen, which a select-all toggle needs to show its state. Whole-book select, whole-book drop and whole-book check should each be available as a single call on the manager.

Today the manager changes the per-type selection lists only through AddOrRemoveBookUnit, which forwards to BookUnitChange for one unit name. That helper creates the selection list if it is still null, finds or creates the book entry, adds or removes the single unit, drops the entry when it becomes empty, and logs the entry's units. To select a whole book, a caller has to get the names from GetUnitNameByBook and loop over them. Each pass searches the list again and writes a log line. Removing a whole book is the same loop in reverse. The only query is ExistBookUnit, which answers for one unit, so "is this book fully selected" also needs a loop on the caller's side.

I want three capabilities that rest on what the manager already owns, the catalogue and the selection: select every unit of a catalogued book, drop a book from the selection entirely, and report whether every catalogued unit of a book is selected. For a book, the catalogue is the source of truth for "every unit", so the new add path reads the unit names from the cached catalogue list rather than taking them from the caller.

Picking the catalogue list for a BookType is currently a switch written inside GetUnitNameByBook. I add a small private GetCatalogue that returns TK_Book, TKA_Book or DIC_Book, and null for any other type. Going through the properties means the catalogue is built on first use, just as it is elsewhere. I place it just above GetUnitNameByBook and leave that method alone. Rewriting it would only move lines around and risks changing what an unlisted type does there.

The public entry is AddOrRemoveBook(bookType, bookname, isAdd). It is shaped like AddOrRemoveBookUnit and has the same switch over the three selection fields passed by ref, so an unlisted BookType changes nothing, as the existing comment promises for units. When adding, it first looks the book up in the catalogue. If the type is unlisted, the book is unknown, or the book has no units, it returns without touching the selection. That last case matters. BookUnitChange's rule is that a book with no selected units leaves the selection, so adding an empty book would only create an entry to throw it away. Returning early keeps a never-touched selection null, which GetSelectBook callers can see.

The ref-based helper is BookChange. When adding, it creates the list and the book entry in the same way BookUnitChange does. It then appends each catalogue unit that is not already present. Units selected earlier keep their position, and the missing ones follow in catalogue order. Because each name is copied into the selection's own list, the selection never shares the catalogue's units list. That matters because GetUnitInSelectBook hands out the selection's list itself, and a caller editing it must not corrupt the cached catalogue. When removing, BookChange uses RemoveAll on the name and does nothing if the list is null. This is a deliberate difference from BookUnitChange: removing from a never-touched type there creates an empty list, while dropping a book here leaves null as null. I think leaving null alone is the less surprising result for "drop the book". Removal ignores the catalogue completely, so a book that the selection holds under a name the catalogue lacks, like the test's "Z", can still be dropped.

I considered a different shape: a public method that loops over the catalogue units and calls BookUnitChange for each one. It would reuse code, but it keeps the one-log-per-unit noise, searches for the book entry once per unit, and on removal only clears units that the catalogue knows about. BookChange's RemoveAll drops the entry whatever it holds, which is what "drop the whole book" means.

For the query, IsWholeBookSelected looks up the catalogue book and returns false for an unlisted type, an unknown name, or a book with no units. Treating an empty book as "all selected" would light up a select-all toggle for a book the user can never actually select. Otherwise it checks every catalogue unit with the public ExistBookUnit. That method already handles a null selection list and a missing book entry, and unlike GetUnitInSelectBook it does not log. The public ExistBookUnit takes plain arguments and the private overload takes a ref list, so the call is not ambiguous.

Here is an example. Suppose the TK catalogue holds book "B1" with units U1, U2 and U3, and the TK selection is B1 with [U2] after one AddOrRemoveBookUnit call. At present, selecting the whole book takes three more calls and three log lines, and no method tells the caller whether B1 is complete. With the new code, AddOrRemoveBook(TK, "B1", true) leaves B1 holding [U2, U1, U3]. IsWholeBookSelected(TK, "B1") is false before that call and true after it. AddOrRemoveBook(TK, "B1", false) then removes the B1 entry, so GetUnitInSelectBook returns null for it and GetSelectBook returns a list without B1. That is the same state a series of single-unit removals would reach.

A second example: AddOrRemoveBook(TKA, "Missing", true) on a fresh manager finds no catalogue book and returns, so GetSelectBook(TKA) is still null. AddOrRemoveBook(TKA, "Missing", false) also leaves it null because nothing exists to remove from.

Nothing that callers use today changes behaviour. AddOrRemoveBookUnit, BookUnitChange, both ExistBookUnit overloads, GetUnitInSelectBook and GetUnitNameByBook are left as they are, and the team methods are untouched. Comments have to follow the new paths. The header says a selection list stays null until AddOrRemoveBookUnit first touches the type, and that is now also true of a whole-book add. GetSelectBook's comment says null before any unit of that type was added, which I reword so it also covers whole-book adds.

Tests should cover four things. A whole-book add merges into an existing partial selection without duplicates and in the order described. A whole-book drop removes the entry even when it holds units the catalogue does not list. Adding an unknown or empty book, or using an unlisted type, leaves a null selection null. IsWholeBookSelected turns from false to true once the last missing unit is added through either path. Since these tests depend on catalogue contents, they will probably need real level data behind the TK, TKA or Dict catalogue, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds book and unit name lists from BookTool's TK, TKA and Dict level data, creating each list
  * on first access and caching it. Beside these lists it keeps a per-type selection of chosen
- * units. A selection list stays null until AddOrRemoveBookUnit first touches that type, and a book
- * leaves the selection when its last unit is removed. It also stores teams of account strings
+ * units. A selection list stays null until AddOrRemoveBookUnit first touches that type or
+ * AddOrRemoveBook adds a book of it, and a book leaves the selection when its last unit is removed.
+ * Whole books can also be selected, dropped or checked in one call. It also stores teams of account strings
  * under IDs 1..n, renumbered after each removal, and holds game setting flags. ClearTeam and
  * ClearGameData empty only the teams.
  */
@@ -95,6 +96,24 @@
         return books;
     }
 
+    /// <summary>
+    /// The cached catalogue list of a type, built on first use. Unlisted types give null.
+    /// </summary>
+    private List<BookInfo> GetCatalogue(BookType bookType)
+    {
+        switch (bookType)
+        {
+            case BookType.TK:
+                return TK_Book;
+            case BookType.TKA:
+                return TKA_Book;
+            case BookType.DICTIONARY:
+                return DIC_Book;
+        }
+
+        return null;
+    }
+
     public List<string> GetUnitNameByBook(BookType bookType, string bookname)
     {
         List<string> units = new List<string>();
@@ -156,6 +175,37 @@
     }
 
     /// <summary>
+    /// Adding selects every catalogue unit of the book; an unknown book or one without units changes
+    /// nothing. Removing drops the book from the selection whatever units it holds. BookType values
+    /// other than the three listed change nothing.
+    /// </summary>
+    public void AddOrRemoveBook(BookType bookType, string bookname, bool isAdd)
+    {
+        List<string> units = null;
+        if (isAdd)
+        {
+            var book = GetCatalogue(bookType)?.Find(bi => bi.name == bookname);
+            if (book == null || book.units.Count <= 0)
+            {
+                return;
+            }
+            units = book.units;
+        }
+        switch (bookType)
+        {
+            case BookType.TK:
+                BookChange(ref select_tk_Book, bookname, units, isAdd);
+                break;
+            case BookType.TKA:
+                BookChange(ref select_tka_Book, bookname, units, isAdd);
+                break;
+            case BookType.DICTIONARY:
+                BookChange(ref select_dic_Book, bookname, units, isAdd);
+                break;
+        }
+    }
+
+    /// <summary>
     /// ref lets a still-null selection field be created here and stored back in the caller's field.
     /// </summary>
     private void BookUnitChange(ref List<BookInfo> bookInfos, string bookname, string unitname, bool isAdd)
@@ -198,6 +248,40 @@
     }
 
     /// <summary>
+    /// Adding keeps units already selected first and appends the missing ones in the given order, as
+    /// copies, so the selection never shares the catalogue's list. Removing leaves a null list null.
+    /// </summary>
+    private void BookChange(ref List<BookInfo> bookInfos, string bookname, List<string> units, bool isAdd)
+    {
+        if (isAdd)
+        {
+            if (bookInfos == null)
+            {
+                bookInfos = new List<BookInfo>();
+            }
+            var bookInfo = bookInfos.Find(book => book.name == bookname);
+            if (bookInfo == null)
+            {
+                bookInfo = new BookInfo()
+                {
+                    name = bookname,
+                    units = new List<string>()
+                };
+                bookInfos.Add(bookInfo);
+            }
+            foreach (var unit in units)
+            {
+                if (!bookInfo.units.Contains(unit))
+                    bookInfo.units.Add(unit);
+            }
+        }
+        else if (bookInfos != null)
+        {
+            bookInfos.RemoveAll(book => book.name == bookname);
+        }
+    }
+
+    /// <summary>
     /// Returns false for unlisted types, for a never-touched selection, or when the book or unit is
     /// absent.
     /// </summary>
@@ -232,6 +316,20 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// True when the catalogued book has units and every one of them is selected. Unlisted types,
+    /// unknown books and books without units give false.
+    /// </summary>
+    public bool IsWholeBookSelected(BookType bookType, string bookname)
+    {
+        var book = GetCatalogue(bookType)?.Find(bi => bi.name == bookname);
+        if (book == null || book.units.Count <= 0)
+        {
+            return false;
+        }
+        return book.units.All(u => ExistBookUnit(bookType, bookname, u));
     }
 
     /// <summary>
@@ -273,8 +371,8 @@
     }
 
     /// <summary>
-    /// Returns the selection field itself: null before any unit of that type was added, and
-    /// possibly empty after removals.
+    /// Returns the selection field itself: null before any unit or whole book of that type was
+    /// added, and possibly empty after removals.
     /// </summary>
     public List<BookInfo> GetSelectBook(BookType bookType)
     {
